The monster arrow's flight is fixed in code: it always flies at 1500 units per second, aims 20 units above the target, and counts a hit inside a 50-unit window. Every archer therefore shoots the same arrow, and changing any of this for one prefab means changing it for all of them. Designers should be able to set the speed, the hit window and the aim height on each arrow prefab in the inspector. Existing prefabs must behave exactly as they do now. It should also not be possible to enter values that leave an arrow hovering near its target forever.

Right now moveArrow uses three literal numbers. MoveTowards advances the arrow by 1500 * Time.deltaTime per frame toward a point at the target's y plus 20. Each of the two one-sided hit tests compares the x gap in the travel direction against 50 and the absolute y gap against 50. The header comment and the inline comments repeat these numbers. The comment by MoveTowards explains how they depend on each other: aiming 20 above the target leaves a settled y gap near 20, which sits inside the 50-unit tolerance.

The weakness is that these numbers describe how the projectile should feel, yet nobody can reach them without editing the script. A slow, lobbed bolt from one enemy and a fast dart from another would need either copies of this class or a shared change that also affects every other arrow. The arrow is already a prefab with this component on it, so the natural place for these values is the component itself, as fields with the current numbers as defaults.

I am adding three public float fields: speed = 1500f, hitRange = 50f and aimHeight = 20f. I am making them public fields rather than private serialized ones, because then spawning code can also set them on an instance if it ever needs to. Unity serializes public fields either way. When an existing prefab has no stored value for a new field, Unity keeps the field initializer. So a prefab that is never touched still flies at 1500, aims 20 up and hits inside 50, and its behaviour does not change. The EnemyAI spawner calls CreateArrow(target, damage, cri, hit, eletype) on the instance's component. That signature and the stats array sent to PlayerGetHit stay as they are.

Another option is to pass the values through CreateArrow as extra parameters. I am not doing that. The enemy script would then have to carry arrow tuning that belongs to the arrow, and the call would change shape. The values describe the projectile, not the shooter, so they belong on the projectile's prefab.

Once these are free values, the dependency that the MoveTowards comment describes becomes a real hazard. Suppose a designer sets aimHeight to 60 and leaves hitRange at 50. Against a target that stands still, the arrow reaches the aim point and stops there with an x gap of 0 and a y gap of 60. The y test is Mathf.Abs(...) < hitRange, which is 60 < 50, so it fails on every frame. The while loop keeps going for as long as the target lives, and the arrow just hangs above the target. A speed of 0 has the same effect: the arrow never moves. A hitRange of 0 or less can never be satisfied by a strict "<" comparison on an absolute value, so such an arrow never hits either.

To guard against this I am adding OnValidate, which Unity calls whenever a value changes in the inspector. It raises speed to at least 1 and hitRange to at least 1, and it clamps aimHeight into the range from -(hitRange - 1) to hitRange - 1. With hitRange at its minimum of 1 that range is just 0, so the bounds are never inverted. Take the example above: hitRange 50 and aimHeight 60 becomes aimHeight 49. A settled arrow then has a y gap of 49, which is below 50, and the hit fires. I allow negative aim heights on purpose, because aiming slightly under a sprite's pivot is a reasonable wish. OnValidate runs only in the editor, so it does not protect values that code assigns at runtime. The doc comment on aimHeight states the rule, so anyone who sets the fields from code knows the constraint.

The hit tests themselves keep their shape. Which of the two one-sided tests runs still depends on vect, which is fixed once at launch. Only the literal 50 on both sides is replaced with hitRange. I considered folding the two duplicated hit blocks into one, but that is a separate cleanup and would make this change harder to review. Take the existing worked example, with the arrow at (100, 0) and the target at (140, 10). With the default hitRange of 50 the x gap is 40 and the y gap is 10, so the hit fires now and still fires after the change. With hitRange set to 30, the x gap of 40 fails the test, and the arrow moves another speed * Time.deltaTime toward (140, 30) before it tests again.

The comments need the same treatment as the code. The file header currently says that the arrow moves 1500 units per second toward a point 20 units above the target. It should name the fields and give their defaults. The comment above the first hit test quotes 50 twice, and its example has to state that it assumes the default. The comment next to MoveTowards should express its invariant in terms of aimHeight and hitRange, since that invariant is now what OnValidate enforces. The Check coroutine and the 0.1 s destroy for arrows placed in the scene have nothing to do with flight tuning and stay untouched.

A test should check four things. A fresh instance reports 1500, 50 and 20. With the defaults, an arrow at (100, 0) aimed at a target at (140, 10) delivers the four-value array on its first frame and is destroyed. With hitRange set to 30 it does not fire on that frame. After assigning aimHeight 60 with hitRange 50 and calling OnValidate, aimHeight reads 49, and a stationary target is eventually hit instead of the arrow parking above it. A speed of 0 set in the inspector should come back as 1.

@@ -1,7 +1,8 @@
 /*
  * Flies an arrow at a target. It is turned once toward the target and records on which x side the
- * target started. Then each frame it moves 1500 units per second toward a point 20 units above the
- * target, until a hit test passes or the target is destroyed. A hit sends a four-value stats array
+ * target started. Then each frame it moves speed units per second toward a point aimHeight units
+ * above the target, until a hit test within hitRange passes or the target is destroyed. All three are
+ * set per prefab and default to 1500, 20 and 50. A hit sends a four-value stats array
  * to the target's PlayerGetHit and removes the arrow, and losing the target also removes it.
  * Start's Check removes an arrow left without a live target 0.1 s after it starts.
  */
@@ -12,6 +13,20 @@
 {
     int checking;
     /// <summary>
+    /// Flight speed in units per second. Defaults to 1500.
+    /// </summary>
+    public float speed = 1500f;
+    /// <summary>
+    /// Largest x gap (in the travel direction) and y gap (either way) at which the arrow counts as a
+    /// hit. Defaults to 50.
+    /// </summary>
+    public float hitRange = 50f;
+    /// <summary>
+    /// Height above the target's position that the arrow flies toward. Defaults to 20. It has to
+    /// stay smaller in size than hitRange, or a settled arrow sits outside the y tolerance and never hits.
+    /// </summary>
+    public float aimHeight = 20f;
+    /// <summary>
     /// Sign of the target's starting x offset. It picks which of the two one-sided hit tests runs
     /// and is never updated during flight.
     /// </summary>
@@ -21,6 +36,15 @@
     void Start()
     {
         StartCoroutine(Check());
+    }
+
+    // Keeps inspector values usable: the arrow must move, the hit window must be open, and the aim
+    // point must sit inside the y tolerance so a settled arrow still hits.
+    void OnValidate()
+    {
+        speed = Mathf.Max(1f, speed);
+        hitRange = Mathf.Max(1f, hitRange);
+        aimHeight = Mathf.Clamp(aimHeight, -(hitRange - 1f), hitRange - 1f);
     }
 
     // 0.1초 후 checking == 0이면 Destroy
@@ -71,13 +95,13 @@
             // enemy가 상하방향에서 살짝 오차 있어서 아래 조건은 hit 판.
             if (target != null && vect > 0)
             {
-                // Hits once the x gap in the travel direction drops below 50 and the y gap either
-                // way is under 50.
-                if (target.transform.position.x - gameObject.transform.position.x < 50)
+                // Hits once the x gap in the travel direction drops below hitRange and the y gap
+                // either way is under hitRange.
+                if (target.transform.position.x - gameObject.transform.position.x < hitRange)
                 {
-                    // Example: with the arrow at (100, 0) and the target at (140, 10), the x gap
-                    // is 40 and the y gap 10, so the hit fires.
-                    if (Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
+                    // Example: with the default hitRange of 50, the arrow at (100, 0) and the target
+                    // at (140, 10), the x gap is 40 and the y gap 10, so the hit fires.
+                    if (Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < hitRange)
                     {
                         float[] playerAttackStats = new float[4];
                         playerAttackStats[0] = damage;
@@ -93,9 +117,9 @@
             }
             if (target != null && vect <= 0)
             {
-                if (gameObject.transform.position.x - target.transform.position.x < 50)
+                if (gameObject.transform.position.x - target.transform.position.x < hitRange)
                 {
-                    if (Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
+                    if (Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < hitRange)
                     {
                         float[] playerAttackStats = new float[4];
                         playerAttackStats[0] = damage;
@@ -111,9 +135,9 @@
 
             if (target != null)
             {
-                // Aiming 20 units above the target keeps the settled y gap near 20, inside the
-                // 50-unit tolerance.
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(target.transform.position.x, target.transform.position.y + 20), 1500 * Time.deltaTime);
+                // Aiming aimHeight units above the target keeps the settled y gap near aimHeight,
+                // which OnValidate keeps inside the hitRange tolerance.
+                transform.position = Vector2.MoveTowards(transform.position, new Vector2(target.transform.position.x, target.transform.position.y + aimHeight), speed * Time.deltaTime);
             }
 
 
